When a camera model wizard finishes, whatever the step computed is saved straight away, even when there is no model at all. A derived wizard has no chance to look at the result first, for instance to ask the user for confirmation. Let a derived wizard inspect the model and the target id and decline the save. Wizards that do not use this must finish as they do today.

On finish, the wizard takes the camera model id from the navigation parameters, asks the step for its model and immediately sends SaveComputedCameraModel with both. The local is nullable, and the comment beside the send says outright that a null model is passed on as it is. Nothing sits between computing the model and storing it, so a derived wizard that considers an empty or doubtful result worth a question can only replace the whole finish method, or ask the step for the model an extra time before calling the base method. Replacing it would mean repeating the id lookup, the send and the error handling just to add one decision.

I don't want to reject null in the base class. The comment reads as a deliberate choice, and a null model may well be a legitimate way to save a camera without one, so a blanket refusal would change results for wizards that finish happily now. A plain flag for refusing empty models would be too narrow: it says nothing about a model that exists but looks wrong, and it leaves open what the user is told. An overridable asynchronous question that receives the id and the model covers both cases, and it lets the wizard await a dialog before answering. Its default answer is true, so the two existing kinds of wizard, from image files and from parameters, need no change to compile.

Take an id of "cam1" and a step that returns null. Today the send goes out with "cam1" and null, and the finish returns true if it succeeds. With the default answer the same thing happens. If a derived wizard answers false for a null model, no send takes place and the finish returns false. With a non-null model the same wizard can answer true, and the model is saved under "cam1" as before.

I ask the question before entering the try block. An exception thrown while deciding is not a failed save, and reporting it with Strings.SaveCameraModelFailed would mislead; it escapes to the caller just as an exception from GetCameraModel does now. A refusal shows nothing by itself, because only the derived wizard knows the reason, so the documentation has to say that explaining it is the wizard's job. Returning false is already the answer for a failed send, so the base wizard probably keeps the page open in both cases; that still has to be checked.

The comment inside the try claims that false is returned only when the send throws, which stops being true, and the header says without qualification that the model is saved. Both need correcting. Tests should pin down that the default sends the exact id and model, null included, that a refusal sends nothing and returns false, and that the question is asked once per finish with the same id and model that are then sent.

@@ -2,7 +2,8 @@
  * Base class for single-step camera model wizards that build a model without a live camera. The
  * constructor registers one WizardStepInfo named after the TView type, and on finish the step
  * stored in the shared data produces the computed model, which is saved under the id taken from
- * the navigation parameters. SharedCameraModelOfflineWizardData holds what the step and the wizard
+ * the navigation parameters unless the derived wizard declines it.
+ * SharedCameraModelOfflineWizardData holds what the step and the wizard
  * share: the step, the navigation parameters, two dialog-suppression flags and an AsyncLock for
  * navigation sequences.
  */
@@ -63,6 +64,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Asked once per finish, after the step has produced its model and before the model is
+		/// saved. Override it to check the result or to let the user confirm it. The default
+		/// accepts every model, including a missing one.
+		/// </summary>
+		/// <param name="cameraModelId">Id under which the model is about to be saved.</param>
+		/// <param name="cameraModel">Model computed by the step, or null if it has none.</param>
+		/// <returns>
+		/// True to save the model; false to leave it unsaved and not finish the wizard. An
+		/// override that returns false is responsible for telling the user why.
+		/// </returns>
+		protected virtual Task<bool> CanSaveCameraModelAsync(string cameraModelId, ComputedCameraModel? cameraModel)
+		{
+			return Task.FromResult(true);
+		}
+
 		protected override async Task<bool> OnTryFinishAsync()
 		{
 			// The step must have registered itself in the shared data before the wizard can
@@ -76,10 +93,15 @@
 			string cameraModelId = SharedData.NavigationParameters.GetCameraModelOfflineParameters().CameraModelId;
 
 			ComputedCameraModel? cameraModel = SharedData.Step.GetCameraModel();
+
+			// Outside the try block: a failure while deciding is not a failed save.
+			if (!await CanSaveCameraModelAsync(cameraModelId, cameraModel))
+				return false;
+
 			try
 			{
-				// The model may be null, and it is passed on as it is; false is returned only when
-				// the send throws, after the error has been shown with
+				// The model may be null, and once accepted it is passed on as it is. If the send
+				// throws, false is returned after the error has been shown with
 				// Strings.SaveCameraModelFailed.
 				await Mediator.Send(new SaveComputedCameraModel(cameraModelId, cameraModel));
 				return true;
